The experiment view always offers every dataset, including those that have no summary results yet. Picking one of those just gives an empty results table, so anyone reviewing an experiment has to click through entries to find the processed ones. We want an option on the experiment view model, off by default, that narrows the dataset list to those with summary results. Switching it must update bound views, and must not leave a dataset selected that the narrowed list no longer offers. It should also be possible to set the option when the view model is created. Existing use must behave as before.

The `Datasets` getter hands back `_model.Datasets` as it stands, so a view bound to it offers every dataset in the experiment whether or not it has been processed. The selection code then assigns `_selectedDataset?.SummaryResults` to `SelectedDataTable`, and its comment says outright that a dataset without summary results clears the table. So the view model already knows the difference between a dataset with something to show and one without, but the user only discovers it after clicking.

Take an experiment holding A, B and C, where A and C have a summary table and B's `SummaryResults` is null. Today `Datasets` returns all three, and choosing B gives a null `SelectedDataTable`. With the option on, `Datasets` returns A and C in that order, so B is not there to be picked. With the option off, the getter still returns the very same list object as before, all three entries included.

I put this in the view model rather than in the experiment model, because it is a display preference and the underlying list should stay complete. Removing entries from `_model.Datasets` would be wrong in any case: it is the model's live list, so filtering in place would lose datasets for everyone else who holds it. `FindAll` builds a separate list and leaves the source untouched, and it comes with `List<T>`, so the property type stays the same and no new import is needed.

Returning a separate list has a useful side effect for bindings. The present comment notes that a plain `List` raises no change notifications. Announcing `Datasets` while handing back the same instance could well be ignored by a bound control, but flipping the option always moves between the live list and a separate one, so the announcement comes with a different object. The price is that, with the option on, adding to the returned list does not reach the model, and results that arrive later show up only on the next read. The comment in the getter has to say so.

I considered swapping the list for an observable collection, which the existing comment might seem to invite. That would change the type of a public property and would still need something to keep it in step with the model, and it does not by itself answer which datasets are worth showing. It is a bigger and different job, so I leave it alone.

What counts as having results should match what the selection code already treats as such, which is a `SummaryResults` that is not null. I keep that test in one small helper, used both by the list and by the selection check, so the two cannot drift apart. A table that exists but has no rows still counts, because today it is shown as a table rather than cleared, and hiding it would introduce a second meaning of "no results".

The selection needs care when the option is switched on. If B is selected at that moment, the narrowed list no longer contains it, and a view could end up with a selection that is not among its items. So the option setter assigns `SelectedDataset` again, either to the current dataset if it has results or to null if not, and only then announces `Datasets`. For B that leaves no selection and a null table before the list changes.

Assigning the current dataset again even when it stays is deliberate. `SelectedDataTable` is filled when a selection is made, so if A was picked before its results existed, the table would still be null although A now passes the filter. Going through the property reads `SummaryResults` afresh and announces `SelectedDataTable`. Bound views may hear about an unchanged selection once more, which should be harmless. Switching the option off hides nothing, so the selection is left as it is there, and setting the option to the value it already has does nothing at all.

The main view model creates this class with `new ExperimentViewModel(SelectedExperiment)`, probably once for each chosen experiment, so a choice kept only on the instance would be forgotten when the user moves to another one. An optional constructor argument lets that code carry the choice over later, while the present call still compiles and gets the unfiltered list. The constructor sets the field directly, since nobody can be subscribed yet. A checkbox bound to the option has to be added in the view separately.

Tests should pin down that by default `Datasets` is the same instance as the model's list, and that with the option on it holds only A and C, in order, with the model's list still at three. They should also cover switching on with B selected, which must leave both the selection and the table null, and switching on with A selected after its results arrived, which must fill the table. A last case should check that setting the same value twice raises `PropertyChanged` for the option and for `Datasets` only the first time.

@@ -24,6 +24,11 @@
         /// </summary>
         private DatasetProcessingDataParams _selectedDataset;
 
+        /// <summary>
+        /// Whether the dataset list is narrowed to datasets with summary results.
+        /// </summary>
+        private bool _onlyDatasetsWithResults;
+
         #endregion Private Members
 
         #region Public Events
@@ -39,21 +44,31 @@
         /// Initializes a new instance of the ExperimentViewModel class.
         /// </summary>
         /// <param name="model">Ref to the experiment object</param>
-        public ExperimentViewModel(Experiment model)
+        /// <param name="onlyDatasetsWithResults">Initial value of OnlyDatasetsWithResults</param>
+        public ExperimentViewModel(Experiment model, bool onlyDatasetsWithResults = false)
         {
             _model = model;
+            _onlyDatasetsWithResults = onlyDatasetsWithResults;
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the list of datasets related to this experiment.
+        /// Gets the list of datasets related to this experiment, narrowed to those with
+        /// summary results when OnlyDatasetsWithResults is set.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public List<DatasetProcessingDataParams> Datasets
         {
             get
             {
+                if (_onlyDatasetsWithResults)
+                {
+                    // This is a separate list built on each read. Changes to it do not reach
+                    // the model, and results that arrive later show up on the next read.
+                    return _model.Datasets?.FindAll(_HasSummaryResults);
+                }
+
                 // This exposes the model's live list, and a plain List raises no change
                 // notifications, so added datasets need a rebind.
                 return _model.Datasets;
@@ -86,6 +101,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only datasets with summary results are listed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool OnlyDatasetsWithResults
+        {
+            get
+            {
+                return _onlyDatasetsWithResults;
+            }
+
+            set
+            {
+                if (_onlyDatasetsWithResults == value)
+                {
+                    return;
+                }
+
+                _onlyDatasetsWithResults = value;
+                _NotifyPropertyChanged("OnlyDatasetsWithResults");
+
+                if (value)
+                {
+                    // Drop a selection that the narrowed list does not offer. A selection that
+                    // stays is assigned again to pick up results that arrived after it was made.
+                    SelectedDataset = _HasSummaryResults(_selectedDataset) ? _selectedDataset : null;
+                }
+
+                _NotifyPropertyChanged("Datasets");
+            }
+        }
+
+        /// <summary>
         /// Gets the current selected data table object
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -104,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a dataset has summary results to show.
+        /// </summary>
+        /// <param name="dataset">Dataset to check</param>
+        /// <returns>True if the dataset has a summary results table</returns>
+        private static bool _HasSummaryResults(DatasetProcessingDataParams dataset)
+        {
+            return dataset?.SummaryResults != null;
+        }
+
         #endregion Public Properties
     }
 }
